A label only notices edits to its font color if that color was assigned in code. A label loaded from a project file never reports such edits. Where they are reported, the preview window still shows the old color. A label can also keep reporting on a color it no longer uses, if that color has left the project's list. A label should follow the color it currently uses, however it got it, from the first time the color is read, with the preview refreshed too. Following must not keep discarded labels alive, and the saved XML must not change.

A label stores its font color as an id, and FontColor turns that id into an IResourceColor on every read. The only place that listens to the color object is the FontColor setter, which hooks PropertyChanged at its very end. Everything else that gives a label a color goes around that setter, and the hook with it.

The loaders are the main case. Both the version 0 importer and the element-by-element loader assign FontColorId directly, and FontColorId is a plain auto-property. A label that comes out of a project file therefore has a perfectly good color and no subscription. When somebody edits that color, the label raises nothing, while an identical label whose color was assigned through FontColor does raise a change.

The second gap is in the handler. FontColor_PropertyChanged raises FontColor and stops there, whereas the setter raises FontColor and then calls UpdatePreviewWindow. Picking a different color refreshes the preview; editing the shade of the current one does not, at least not from here. From the user's point of view both are changes to how the label looks, so I want them treated alike.

The third gap is how the setter lets go of the old color. It unhooks whatever FontColor resolves to at that moment, not the object it hooked earlier. If the color has been taken out of the project's list in between, the lookup probably yields null, the unhook is skipped, and the old object goes on raising changes for a label that has moved on. The same happens if the list now holds a different object under the same id. The cause is that the label never remembers what it subscribed to.

So the core of the solution is to remember it. I keep one listener per label, which holds the color it is attached to, and a single method, FollowFontColor, that compares the wanted color with the followed one by reference. If they are the same object nothing happens; otherwise the old listener is detached and a new one is attached when there is a color to follow. That makes double subscriptions impossible, which matters because the method is going to be called often.

The obvious alternative for the loaders is to assign FontColor rather than FontColorId, or to resolve the color as soon as the id is stored. I don't want either. Going through FontColor raises notifications and preview refreshes in the middle of loading, and the setter needs a color object when the loader only has an id. Resolving immediately depends on the project's colors already being loaded, and I would have to check the load order to rely on that. It also puts a lookup into loading that is not there today.

Instead the FontColor getter does the following. It resolves the id as it does now, hands the result to FollowFontColor and returns it. A side effect in a getter is not something I reach for lightly, but here the read is the right moment: anything that shows the color has to read it first, and by then the list is there if the result is not null. The limit is that a loaded label whose FontColor has never been read still stays silent. I accept that, because nobody has yet picked up a value that could go stale.

FontColorId gets a backing field so that its setter can drop the listener when the id really changes. It does no lookup and raises nothing, so loading stays as quiet as before. Assigning the same id again leaves the listener alone. If the object behind that id has been replaced, the next read notices, because the comparison is on the object and not on the id. The FontColor setter keeps its order of storing the id, notifying and refreshing, and then resolves and follows the new color, so a label colored in code does not have to wait for a read.

Listening from more labels raises a lifetime question. An ordinary event subscription makes the color hold a reference to the label, and a color probably lives as long as the project. That is already true for labels colored in code, but extending it to every loaded label would make discarded ones pile up. The listener therefore holds the label through a WeakReference. The color then keeps only the small listener alive, and the listener detaches itself the first time the color changes after its label has been collected. I prefer this to an explicit release call, since that would need cooperation from whatever removes controls.

Take a label loaded with the id of a red color, whose FontColor is read once to draw it. The red color is then edited to a darker shade. Under the present lines the id was stored without a hook and the read only performs a lookup, so the label raises zero FontColor changes. Under the new lines the read attaches the listener, and a single PropertyChanged from the color produces one FontColor change and one preview refresh. Reading FontColor ten times before the edit still gives one of each.

Now take a label set to color A in code, after which A is removed from the list and the label is set to color B. Assuming the lookup returns null for a missing id, the present setter finds no current color, leaves the handler on A, and a later edit to A still raises FontColor on the label. With the new lines, storing B's id differs from A's, so the listener is detached from A itself with no lookup needed. An edit to A then gives nothing and an edit to B gives one change.

There is one in-between state. If A leaves the list and the label is neither reassigned nor read, an edit to A still reaches it once more. That corrects itself: the next read of FontColor resolves to null and the listener is detached. I see no reason to add another check for it. An edit that touches only some non-visual property of a color also refreshes the preview, because the handler already ignores which property changed, and I keep that.

For callers nothing changes in shape. The control factory builds labels with new LabelLogic(project, window), and that constructor stays as it is. FontColorId remains a public nullable Guid with a getter and setter, so the FontColorId element is written from the same value. What a caller does notice is FontColor changes from loaded labels, and a preview refresh following each color edit. The comment in the importer that says no subscription is made there has to be reworded, because the first read now makes one.

The tests I want pin down the counts. A loaded label raises nothing while loading, and exactly one FontColor change per color change after several reads. Moving from A to B with A already gone from the list silences A. Setting FontColor to null silences the old color. Replacing the object under the same id moves the listening to the new object after a read. A collected label should also be testable by dropping the last reference, forcing a collection and checking that a color change passes without error.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of a label control: its text, font family, size, style, alignment and a
  * font color resolved from the project's color list. Property setters raise change notifications
- * and refresh the preview window. Loading depends on the project file version. Versions up to 1 go
+ * and refresh the preview window, and so do edits to the font color the label currently uses.
+ * Loading depends on the project file version. Versions up to 1 go
  * through a compatibility importer that maps a single font id onto the separate font fields, and
  * newer files are read element by element. ToXmlString writes those same elements after the base
  * control's XML.
@@ -65,8 +66,8 @@
 			m_FontStyle = (FontStyle)fontDefinition.FontStyle;
 			m_FontAlignment = (HorizontalAlignment)fontDefinition.FontAlignment;
 			// Guid.Parse throws if the definition's color id is not a GUID string; assigning
-			// FontColorId bypasses the FontColor setter, so no color change subscription is made
-			// here.
+			// FontColorId only stores the id, and the label starts following the color itself
+			// when FontColor is first read.
 			FontColorId = Guid.Parse(fontDefinition.FontColorId);
 		}
 
@@ -101,6 +102,13 @@
 		protected uint m_FontSize = 10;
 		protected FontStyle m_FontStyle;
 		protected HorizontalAlignment m_FontAlignment;
+
+		private Guid? m_FontColorId;
+
+		/// <summary>
+		/// Attached to the color object this label currently follows; null while it follows none.
+		/// </summary>
+		private FontColorListener m_FontColorListener;
 		#endregion
 
 		public LabelLogic(IBaseProject project, IWindow window) : base(project, window) { }
@@ -226,19 +234,14 @@
 		{
 			get
 			{
-				// The color is looked up by id on every read; it is null when no id is set, when
-				// the project or its color list is missing, or when the id resolves to something
-				// that isn't an IResourceColor.
-				if (!FontColorId.HasValue) return null;
-				if (Sym3Project == null) return null;
-				if (Sym3Project.Colors == null) return null;
-				return Sym3Project.Colors.GetById(FontColorId.Value) as IResourceColor;
-			}
-			set
-			{
-				// Unhook the currently resolved color before the id changes, otherwise the old
-				// color would keep raising FontColor notifications for this label.
-				if (FontColor != null) FontColor.PropertyChanged -= FontColor_PropertyChanged;
+				// Whatever the id resolves to on this read is also the color the label follows
+				// from here on; this is how a label loaded from a file starts following its color.
+				var color = ResolveFontColor();
+				FollowFontColor(color);
+				return color;
+			}
+			set
+			{
 				if (value == null)
 				{
 					FontColorId = null;
@@ -250,27 +253,61 @@
 				}
 				NotifyPropertyChanged("FontColor");
 				UpdatePreviewWindow();
-				// Subscribe to the newly resolved color so that edits to the color itself are
-				// reported as a FontColor change.
-				if (FontColor != null) FontColor.PropertyChanged += FontColor_PropertyChanged;
-			}
-		}
-
-		/// <summary>
-		/// Any property change on the color is forwarded as a FontColor change; the preview window
-		/// is not refreshed from here.
-		/// </summary>
-		private void FontColor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+				// The old color was let go when the id changed. Follow the new one right away, so
+				// that edits to it are reported without waiting for the next read.
+				FollowFontColor(ResolveFontColor());
+			}
+		}
+
+		/// <summary>
+		/// The color is looked up by id every time; it is null when no id is set, when the project
+		/// or its color list is missing, or when the id resolves to something that isn't an
+		/// IResourceColor.
+		/// </summary>
+		private IResourceColor ResolveFontColor()
+		{
+			if (!FontColorId.HasValue) return null;
+			if (Sym3Project == null) return null;
+			if (Sym3Project.Colors == null) return null;
+			return Sym3Project.Colors.GetById(FontColorId.Value) as IResourceColor;
+		}
+
+		/// <summary>
+		/// Makes the given color the only one this label listens to; null just stops listening.
+		/// Colors are compared by reference, because the object behind an id can be replaced.
+		/// </summary>
+		private void FollowFontColor(IResourceColor color)
+		{
+			if (ReferenceEquals(m_FontColorListener?.Color, color)) return;
+			m_FontColorListener?.Detach();
+			m_FontColorListener = color == null ? null : new FontColorListener(this, color);
+		}
+
+		/// <summary>
+		/// Any property change on the followed color counts as a FontColor change of this label, so
+		/// it is reported and shown the same way as in the FontColor setter.
+		/// </summary>
+		private void OnFontColorEdited()
 		{
 			NotifyPropertyChanged("FontColor");
-		}
-
-
-		/// <summary>
-		/// Stored form of the color; the loaders write it directly, which skips the FontColor
-		/// setter and its subscription.
-		/// </summary>
-		public Guid? FontColorId { get; set; }
+			UpdatePreviewWindow();
+		}
+
+
+		/// <summary>
+		/// Stored form of the color; the loaders write it directly. A new id lets go of the color
+		/// followed so far, but raises no notification and looks nothing up.
+		/// </summary>
+		public Guid? FontColorId
+		{
+			get => m_FontColorId;
+			set
+			{
+				if (value == m_FontColorId) return;
+				m_FontColorId = value;
+				FollowFontColor(null);
+			}
+		}
 
 		#endregion
 
@@ -310,6 +347,8 @@
 			if (helper.Exists("FontSize")) m_FontSize = helper.GetUInteger("FontSize");
 			if (helper.Exists("FontStyle")) m_FontStyle = (FontStyle)helper.GetInteger("FontStyle");
 			if (helper.Exists("FontAlignment")) m_FontAlignment = (HorizontalAlignment)helper.GetInteger("FontAlignment");
+			// Unlike the fields above, the id goes through its setter, which lets go of the color
+			// followed so far; that raises no notification either.
 			if (helper.Exists("FontColorId")) FontColorId = helper.GetGuid("FontColorId");
 			base.FromXmlString(helper);
 		}
@@ -329,5 +368,41 @@
 			helper.AddElement("FontColorId", FontColorId);
 			return helper.ToString();
 		}
+
+		/// <summary>
+		/// Passes the changes of one color on to one label. The label is held weakly, so a color
+		/// does not keep labels alive that nothing else uses any more.
+		/// </summary>
+		private sealed class FontColorListener
+		{
+			private readonly WeakReference<LabelLogic> m_label;
+
+			public FontColorListener(LabelLogic label, IResourceColor color)
+			{
+				m_label = new WeakReference<LabelLogic>(label);
+				Color = color;
+				Color.PropertyChanged += Color_PropertyChanged;
+			}
+
+			public IResourceColor Color { get; }
+
+			public void Detach()
+			{
+				Color.PropertyChanged -= Color_PropertyChanged;
+			}
+
+			private void Color_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (m_label.TryGetTarget(out var label))
+				{
+					label.OnFontColorEdited();
+				}
+				else
+				{
+					// The label has been collected, so there is nobody left to tell.
+					Detach();
+				}
+			}
+		}
 	}
 }
